Stopping or disposing a hub client does not stop its connection retries. While the server is unreachable, Start keeps retrying every five seconds. If Stop is called in the middle of that, the next attempt finds the connection Disconnected and starts it again. A client that was deliberately shut down can therefore reconnect by itself, and the Start task never finishes. Stop and DisposeAsync should end every retry loop that is running when they are called. Those Start calls should then complete quietly without connecting. A later Start call should still work normally.

Right now Start is a plain loop around TryStart. Each failed attempt logs a warning and then waits with Task.Delay(5000). The loop only exits when an attempt ends with the state Connected. Stop just forwards to HubConnection.StopAsync(), and DisposeAsync forwards to HubConnection.DisposeAsync(). Neither one has any link to the loop. Nothing in the client records that someone asked it to stop.

That is a problem because of how TryStart decides whether to start. The predicate it gives to the start lock only asks whether the state is Disconnected. After Stop, the state is Disconnected, which is exactly the condition for starting. Take a server that is down, with Start in its five second delay, and Stop called one second in. Today the delay runs out four seconds later. TryStart sees Disconnected and calls StartAsync again, and the loop keeps going until the server comes back. Then the client connects, even though the caller stopped it. The same thing happens after DisposeAsync, where the retry probably just keeps failing against a disposed connection, forever. In both cases the Start task never completes.

What I want is a cancellation signal that Stop and DisposeAsync can fire and the loop can watch. I'll keep a CancellationTokenSource in a field, guarded by a small lock object. Start reads the current token when it begins. Stop and DisposeAsync go through one helper, CancelRetries. Under the lock, it swaps in a fresh source, and then it cancels the old one outside the lock. Swapping instead of cancelling in place is what lets a later Start work: it picks up the new, uncancelled token. One cancellation also reaches every Start that is running, because they all share the same source until the swap.

I also considered a different design: each Start creates its own source and stores it. That goes wrong when Start is called twice, since the second call overwrites the first source and Stop would only cancel one of the loops. The shared source with a swap avoids this. I don't dispose the cancelled source. Start loops that hold its token may still be registering a delay on it, and a cancelled source that is left to the collector costs nothing. I also don't add a Start overload that takes a token. The lifetime interface and the singleton registration resolve this type and call its existing members. Stop is the natural way to cancel, and Start keeps its current signature.

Inside the loop, the delay becomes Task.Delay(5000, cancellation). A Stop during the wait now ends the wait at once with an OperationCanceledException. That covers only one of the two ways the loop can continue. After a failed TryStart, the loop also checks the token with ThrowIfCancellationRequested, so a stop that lands during an attempt doesn't cause one more warning and one more delay. The whole loop sits inside a try whose catch filter is "when (cancellation.IsCancellationRequested)". The catch logs an information line that the retries were abandoned, and Start returns normally. The filter makes sure that only our own cancellation is swallowed.

I chose to complete normally instead of letting the exception through. Today a caller that awaits Start already has to handle a task that may never end. A stopped client is an expected shutdown, not a fault, and a cancellation exception there would only add noise to whatever awaits it on the way out.

TryStart takes the token too, and the predicate passed to ExecuteOnce becomes "not cancelled and the state is Disconnected". This matters for a loop that is already at the start lock when Stop happens. ExecuteOnce probably checks the predicate again once it holds the lock, as its name suggests. If so, an attempt that was waiting for the lock gives up instead of calling StartAsync after the stop. If the predicate is false, nothing is started. The state read afterwards is then most likely Disconnected, TryStart returns false, and the loop exits through the cancellation check. TryStart still catches every exception and returns false, so no cancellation escapes from it. The loop's own check decides what happens next.

One race stays. If StartAsync is already running when Stop is called, the cancellation can't undo it. HubConnection.StopAsync is then issued while the start is in flight. The SignalR connection probably makes the stop wait for the start to finish and then stops it, so the end state should still be stopped. After that, the state read in TryStart may still show Connected, and the loop then ends as it does today. Either way Start completes, and no new attempt begins once the token is cancelled.

Two comments have to change. The comment in Start says the loop only exits once an attempt sees Connected. It will now also exit on Stop or DisposeAsync, and the "never completes" remark only holds while nobody stops the client. The header comment describes endless retries and a predicate that only checks Disconnected, so I'll rewrite both statements. I'll add that a stop ends the running Start calls without connecting. I'll also add a using for System.Threading, since the file doesn't import it yet.

Here is how the earlier example works with the change. The server is down and Stop comes one second into the delay. Today, StartAsync is called again four seconds later and the client reconnects whenever the server returns. With the change, the delay throws at once, the filter matches, Start logs the abandonment and completes, and StartAsync is not called again. In the normal case, where the first attempt connects, nothing changes: TryStart returns true, the loop body never runs, and Start completes as before.

A test should fake a connection that stays Disconnected and never connects. It should call Start, then Stop, and check that the Start task completes soon afterwards and that StartAsync isn't called again after the stop. A second test should call Start again after Stop, with a connection that succeeds, to confirm that the fresh token lets it connect. A third should repeat the first case with DisposeAsync instead of Stop. A fourth should run two Start calls at once and check that one Stop ends both.

@@ -1,11 +1,14 @@
 /*
- * Wraps one hub connection so it can be started with endless retries, stopped, disposed and used
- * to send calls by name. Start loops on TryStart, which hands the start lock a check that the
- * state is Disconnected together with StartAsync, then counts success only as a Connected state
- * afterwards. Any exception counts as a failure, and each failure waits five seconds before the
- * next attempt.
+ * Wraps one hub connection so it can be started with retries that last until it connects or is
+ * stopped, stopped, disposed and used to send calls by name. Start loops on TryStart, which hands
+ * the start lock a check that the client has not been stopped and the state is Disconnected
+ * together with StartAsync, then counts success only as a Connected state afterwards. Any
+ * exception counts as a failure, and each failure waits five seconds before the next attempt.
+ * Stop and DisposeAsync cancel every retry loop running at that moment; those Start calls then
+ * complete without connecting, while a later Start retries afresh.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR.Client;
 using Lantenix.Common.ExtensionMethods;
@@ -22,6 +25,8 @@
     {
         private readonly ILog _log;
         private readonly DualCheckLocking _startLock;
+        private readonly object _retryGate = new object();
+        private CancellationTokenSource _retryCancellation = new CancellationTokenSource();
 
         public HubClient(
             IHubConnection hubConnection,
@@ -37,21 +42,37 @@
         public IHubConnection HubConnection { get; }
         public Task Stop()
         {
+            CancelRetries();
             return HubConnection.StopAsync();
         }
 
         public async Task Start()
         {
-            // This loop only exits once an attempt sees Connected, so while the server stays
-            // unreachable the returned task never completes.
-            while (!await TryStart().ReturnOnAnyThread())
+            CancellationToken cancellation;
+            lock (_retryGate)
             {
-                _log.This(() => "Retrying connection in a while").Warning().Ignore();
-                await Task.Delay(5000).ReturnOnAnyThread();
+                cancellation = _retryCancellation.Token;
+            }
+
+            // This loop exits once an attempt sees Connected or once Stop or DisposeAsync is called,
+            // so while the server stays unreachable and nobody stops the client the returned task
+            // never completes.
+            try
+            {
+                while (!await TryStart(cancellation).ReturnOnAnyThread())
+                {
+                    cancellation.ThrowIfCancellationRequested();
+                    _log.This(() => "Retrying connection in a while").Warning().Ignore();
+                    await Task.Delay(5000, cancellation).ReturnOnAnyThread();
+                }
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                _log.This(() => "Connection retries abandoned because the client was stopped").Information().Ignore();
             }
         }
 
-        private async Task<bool> TryStart()
+        private async Task<bool> TryStart(CancellationToken cancellation)
         {
             try
             {
@@ -59,7 +80,8 @@
                 {
                     var currentState = HubConnection.State;
                     _log.This(() => $"State during executeonce: {currentState}").Information().Ignore();
-                    return Task.FromResult(currentState == HubConnectionState.Disconnected);
+                    return Task.FromResult(!cancellation.IsCancellationRequested
+                                           && currentState == HubConnectionState.Disconnected);
                 }, () => HubConnection.StartAsync());
 
                 var state = HubConnection.State;
@@ -93,7 +115,19 @@
 
         public async ValueTask DisposeAsync()
         {
+            CancelRetries();
             await HubConnection.DisposeAsync();
+        }
+
+        private void CancelRetries()
+        {
+            CancellationTokenSource cancelled;
+            lock (_retryGate)
+            {
+                cancelled = _retryCancellation;
+                _retryCancellation = new CancellationTokenSource();
+            }
+            cancelled.Cancel();
         }
         
     }
